Every pendulum starts its swing at the same point of the cycle. Several copies placed together move in lockstep, and a SIN pendulum always begins midway between From and To. I'd like a configurable starting point in the cycle, with the current behaviour kept as the default.

Today Update turns the accumulated lifeTime into a phase with lifeTime%Period/Period. That phase always starts at 0 when the component starts. It then passes to getNormalizedRotation, so the starting pose is fixed by the work type. LINEAR starts at weight 0, which is the From offset. SIN starts at 0.5 + sin(0)/2 = 0.5, which is halfway, as the comment there notes. There is no way to make a SIN pendulum start at an extreme. There is also no way to stagger a row of otherwise identical pendulums without touching their lifeTime or scripting around the component.

I want a serialized phase offset, expressed as a fraction of the period, that shifts the phase before it reaches getNormalizedRotation. Working in normalized phase rather than seconds means the value keeps its meaning when Period changes. Adjusting lifeTime at Start would also work, but it would hide the intent. It would also need re-doing whenever the offset is changed at runtime. Adding the offset in Update keeps it live. The offset does not feed rotationStart or rotationLength, so its setter has no need to call onRotationValuesUpdate. I'll clamp the inspector value to 0–1 with Range. The public PhaseOffset property may still receive values outside that range. Wrapping the sum with Mathf.Repeat(…, 1.0f) handles those as well as negative offsets, and the result stays in [0, 1) as getNormalizedRotation expects.

The default offset is 0, and the base phase already lies in [0, 1), so Repeat returns it unchanged. Existing scenes and the spawning test keep their current results, for example 45 and 90 at the quarter and half for LINEAR. The Period-must-not-be-zero caveat stays as it is.

Two examples show the effect. With SIN, Period 2 and 5 s elapsed, the phase is 0.5 and the weight is 0.5 today. With an offset of 0.25 the phase becomes 0.75 and the weight 0, so the object sits at From. At 0 s, an offset of 0.75 makes a SIN pendulum start at From instead of midway. A test should pin down that offset 0 matches the current output, and that an offset wraps, for example 0.5 at phase 0.75 gives 0.25.

@@ -71,6 +71,20 @@
             }
         }
 
+        [SerializeField]
+        [Range(0, 1)]
+        protected float phaseOffset = 0;
+
+        /// <summary>
+        /// Fraction of the period added to the phase, e.g. 0.75 makes a SIN pendulum start at
+        /// RotationFrom. Values outside 0–1 wrap around.
+        /// </summary>
+        public float PhaseOffset
+        {
+            get { return phaseOffset; }
+            set { phaseOffset = value; }
+        }
+
         protected Quaternion baseRotation;
         protected Vector3 rotationStart;
         protected Vector3 rotationLength;
@@ -87,8 +101,9 @@
             lifeTime += Time.deltaTime;
 
             // Phase in [0, 1): with Period 2 and 5 s elapsed, 5 % 2 = 1, so the phase is 0.5.
-            // Period must not be zero.
+            // PhaseOffset then shifts it, wrapping past 1. Period must not be zero.
             float normalizedTime = lifeTime%Period/Period;
+            normalizedTime = Mathf.Repeat(normalizedTime + PhaseOffset, 1.0f);
             float angle = getNormalizedRotation(normalizedTime);
 
             // Resetting to baseRotation each frame keeps the swing from accumulating; Rotate
